When a stored mail account secret cannot be decrypted, the read fails with whatever error the encryption service raises, and nothing says which account or which secret is at fault. This is worst when several accounts are loaded together, because one bad value fails the whole call.

Loading mail accounts should instead fail with an InvalidOperationException. Its message should give the account's name and id and say whether the password, a particular protocol's password or the ClientSecret setting is unreadable. The original error should stay available as the inner exception. Cancellation and successful reads should behave as they do today.

The three read paths all end in DecryptMailAccountPasswordsAsync, which overwrites the account password, each protocol password and the "ClientSecret" extended setting with decrypted values. Each of those is a direct call to _encryptionService.DecryptValue with the bare stored string. The service receives no account, no protocol and no setting name, so an error it raises cannot mention any of them. The helper does hold that knowledge at the moment of the call, but it lets the error pass through without adding it.

The gap hurts most in the list path. It awaits the helper for each account in settingsArray, so a single unreadable value ends the loop and the caller gets no array at all. Whoever has to repair the configuration knows that one of the requested accounts is broken, but not which one. Even with the account known, the bad value could be its own password, any of its protocol passwords or the client secret.

Take ids 3 and 7, where account 3 is healthy and account 7, named Support, has a good password but a damaged value on its Imap protocol row. Under the present lines account 3 decrypts, the password of account 7 decrypts, and then DecryptValue throws on the protocol value. The caller sees that exception as it stands, probably something about a malformed or undecryptable string. Under the new lines the same call fails at the same point, but with an InvalidOperationException reading: Could not decrypt the Imap password of mail account "Support" (id 7). The service's own exception sits in InnerException.

If instead the client secret of that account is the damaged value, the present lines give the same kind of anonymous failure, indistinguishable from the first case. The new message says: Could not decrypt the "ClientSecret" extended setting of mail account "Support" (id 7). For the account's own password the phrase is simply "the password". The three kinds of secret can therefore be told apart from the text alone, and protocol rows are separated by their Protocol value.

I put the translation in one small private method, DecryptSecretAsync, which takes the settings, a short name for the secret and the encrypted value. The alternative is a single try block around the body of DecryptMailAccountPasswordsAsync, or around the await in the list loop. Either would know the account but not the secret, unless a local variable tracked how far the work had got. Going through one method per secret keeps the name next to the value it describes, and the wording lives in a single place.

Another option is to skip a broken account in the list, or to leave its encrypted value in place and carry on. I reject both. A missing account looks the same as an id with no matching row, which the comment above the loop already describes as an ordinary outcome. An encrypted string left in a password field would surface later as a failed login, further away from the cause. The list keeps failing as a whole, and I add a sentence there so the behaviour is stated rather than implied.

The exception type does change for callers. Code that catches a specific exception from the encryption service around these reads would no longer match it directly and would have to look at InnerException. Whether anything does so still has to be checked. I think InvalidOperationException is the fair choice: the argument the caller passed is fine, and it is the stored state that prevents the read. Keeping the original as the inner exception means no detail is lost.

Cancellation needs care. An OperationCanceledException coming out of the decryption call says nothing about the stored value, so labelling it as an unreadable secret would mislead. The exception filter lets it and its subclasses, such as TaskCanceledException, through untouched. The message carries only the account name, its id and the name of the secret; the stored value is not repeated in it.

The successful path returns exactly what DecryptValue returns, and the existing checks for null or empty values still stand before the protocol and client secret calls, so empty values are still never sent. The setting name "ClientSecret" is now needed both for the lookup and for the message, so I give it a private constant to keep the two from drifting apart. The lookup remains an exact match on the first setting with that name. The header comment also has to mention how a failed read now looks.

Tests should use an encryption service double that throws for one chosen value. One case each for the account password, a protocol password and the client secret should pin the exception type, the id, the account name and the secret named in the message, and that InnerException is the very instance thrown. A list case with one healthy and one broken account should confirm that the broken one is named. A last case should throw OperationCanceledException and expect it to arrive unwrapped.

@@ -3,8 +3,10 @@
  * secrets decrypted in place. The three read paths fetch entities and pass each one through
  * DecryptMailAccountPasswordsAsync: the default account, a single account by id, and a list by
  * ids. That helper overwrites the account password, every protocol password and the "ClientSecret"
- * extended setting with decrypted values from the encryption service. The IMAP check only tests
- * for existence and decrypts nothing.
+ * extended setting with decrypted values from the encryption service. When one of them cannot be
+ * decrypted, the read fails with an InvalidOperationException that names the account and the
+ * secret and carries the original failure as its inner exception. The IMAP check only tests for
+ * existence and decrypts nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.BusinessLogic.Abstractions.Services;
@@ -16,6 +18,11 @@
 
 public sealed class MailAccountsService : IMailAccountsService
 {
+    /// <summary>
+    /// Name of the extended setting that holds an encrypted value.
+    /// </summary>
+    private const string ClientSecretSettingName = "ClientSecret";
+
     /// <summary>
     /// Source of every query and lookup in this service.
     /// </summary>
@@ -96,7 +103,8 @@
         }).ToArrayAsync());
 
         // Ids with no matching row are simply absent, so the array can be shorter than ids, and a
-        // repeated id still yields one account.
+        // repeated id still yields one account. An account with a secret that cannot be decrypted
+        // fails the whole call, and the error names that account.
         foreach (var settings in settingsArray)
         {
             await DecryptMailAccountPasswordsAsync(settings!);
@@ -114,7 +122,7 @@
         // Null or empty passwords are left unchanged and never sent to decryption.
         if (!string.IsNullOrEmpty(settings.Password))
         {
-            settings.Password = await _encryptionService.DecryptValue(settings.Password);
+            settings.Password = await DecryptSecretAsync(settings, "password", settings.Password);
         }
         // Protocols can be null when they were not loaded, in which case there is nothing to
         // decrypt.
@@ -123,18 +131,48 @@
             foreach (var protocol in settings.Protocols)
             {
                 if (!string.IsNullOrEmpty(protocol.Password))
-                    protocol.Password = await _encryptionService.DecryptValue(protocol.Password);
+                    protocol.Password = await DecryptSecretAsync(
+                        settings, $"{protocol.Protocol} password", protocol.Password);
             }
         }
         if (settings.ExtendedSettings?.Settings != null)
         {
             // Only the first setting whose name exactly matches "ClientSecret" is decrypted; all
             // other extended settings keep their stored values.
-            var clientSecretSetting = settings.ExtendedSettings.Settings.FirstOrDefault(s => s.Name == "ClientSecret");
+            var clientSecretSetting = settings.ExtendedSettings.Settings.FirstOrDefault(s => s.Name == ClientSecretSettingName);
             if (clientSecretSetting != null && !string.IsNullOrEmpty(clientSecretSetting.Value))
             {
-                clientSecretSetting.Value = await _encryptionService.DecryptValue(clientSecretSetting.Value);
+                clientSecretSetting.Value = await DecryptSecretAsync(
+                    settings, $"\"{ClientSecretSettingName}\" extended setting", clientSecretSetting.Value);
             }
         }
     }
+
+    /// <summary>
+    /// Decrypts one stored secret. A failure is reported with the account and the secret it
+    /// belongs to, because the encryption service is only given the bare value.
+    /// </summary>
+    /// <param name="settings">The account that owns the secret.</param>
+    /// <param name="secretName">How the error message refers to the secret.</param>
+    /// <param name="encryptedValue">The stored value, neither null nor empty.</param>
+    /// <returns>The decrypted value.</returns>
+    /// <exception cref="InvalidOperationException">The value could not be decrypted.</exception>
+    private async Task<string> DecryptSecretAsync(
+        MailAccountSettings settings,
+        string secretName,
+        string encryptedValue)
+    {
+        try
+        {
+            return await _encryptionService.DecryptValue(encryptedValue);
+        }
+        // Cancellation says nothing about the stored value, so it passes through unchanged.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The stored value itself stays out of the message.
+            throw new InvalidOperationException(
+                $"Could not decrypt the {secretName} of mail account \"{settings.Name}\" (id {settings.Id}).",
+                ex);
+        }
+    }
 }
